Normalizing a unit of sale only replaces an Id that is null or has no characters. An Id of spaces survives, and a blank or null catalogue number is copied into Id. Blank Ids should fall back to a usable catalogue number, otherwise become empty, because Id identifies the unit downstream.

Nomalize decides whether Id is missing with string.IsNullOrEmpty, so only null and the zero-length string count. An Id holding just spaces or a line break passes as real, and the catalogue number is ignored. The other half of the expression has a gap too: whatever __catno holds is copied without a look, so a null or whitespace-only catalogue number becomes the Id. The UKHO resolver calls this method as it adds each unit, and Id then feeds the hash computation and the batch rows, so a blank value there probably ends up as a useless key.

With Id "  " and catalogue number "12345", the present line leaves Id as "  "; the new code gives "12345". With Id "" and catalogue number "   ", the present line gives "   "; the new code gives "". When both are null, Id stays null today and becomes the empty string afterwards.

I could make the Id setter reject blanks, but the header comment says Id leaves nulls in place, and a setter cannot know whether the catalogue number has been assigned yet. Nomalize is the step where both values are meant to be ready, so the rule belongs there. I also decide against trimming. An Id such as " 12345 " contains real text and is kept as it stands, and a usable catalogue number is copied unchanged, so Id and CatalogueNumber still match exactly after a fallback. Trimming would alter identifiers that may already be stored.

The header and the method summary both speak of an empty Id, so both need the wider wording. One visible consequence is that a null Id with no usable catalogue number probably serializes as an empty id element instead of being left out. Tests should pin the whitespace Id with a good number, the blank number, both values null, and a padded but non-blank Id that stays untouched. They should also check that the same instance is returned for chaining.

@@ -2,8 +2,9 @@
  * Represents one sale unit of a catalogue: id, catalogue number, title, usage, type and sale flag,
  * plus a hash and an edit state from the shared data interfaces. The full constructor and most
  * setters turn null into the empty string. Id and the parameterless constructor leave nulls in
- * place. Nomalize fills an empty Id from the catalogue number. OnSale is derived from the sale
- * flag and is not serialized.
+ * place. Nomalize fills a blank Id (null, empty or only white space) from the catalogue number,
+ * or sets it to the empty string when that is blank too. OnSale is derived from the sale flag and
+ * is not serialized.
  */
 using Feather.Core.Data;
 using System;
@@ -61,12 +62,18 @@
         }
 
         /// <summary>
-        /// Example: Id "" with catalogue number "12345" becomes Id "12345", while a non-empty Id is
-        /// kept. Returns this for chaining.
+        /// Example: Id "" or "  " with catalogue number "12345" becomes Id "12345", while an Id with
+        /// any other text is kept as it is, padding included. If the catalogue number is blank as
+        /// well, Id becomes the empty string. Returns this for chaining.
         /// </summary>
         public UnitOfSale Nomalize()
         {
-            __id = string.IsNullOrEmpty(__id) ? __catno : __id;
+            if (string.IsNullOrWhiteSpace(__id))
+            {
+                // A blank catalogue number is no identifier either, so it is not copied.
+                __id = string.IsNullOrWhiteSpace(__catno) ? string.Empty : __catno;
+            }
+
             return this;
         }
 
